Several commands in the device object take caller-supplied payloads of any size: the HA feature commands, both ANC test commands and the tracer filter. Every frame describes its body in a single length byte, and the ANC data length and the HA payload length are also forced through a byte. An oversized payload is therefore not rejected. The frame goes out with wrapped, wrong lengths, and the device gets a frame it cannot parse correctly. These commands should refuse any payload the frame format cannot describe, with a clear exception and before anything is sent. Payloads that fit today must produce exactly the same frames.

Every command here is built the same way. The bytes go into a list: 'P', 'A', a group byte, a zero, a placeholder zero, then the command bytes. After ToArray the placeholder at index 4 is patched with the array length minus 5. That assignment casts straight to byte, so a body longer than 255 bytes silently keeps only its low 8 bits. For fixed-size commands such as the LQ getters or the register accesses this can never happen. A few methods, though, append data whose length the caller controls, and for those the wrap is a real defect.

send_ANC_TEST_Command_Data is the clearest case. The existing comment already admits that the 16-bit data length field is filled through a byte cast. With 300 data bytes the field announces 44, and the body is 2 + 2 + 300 = 304, so index 4 becomes 48. The frame is still written, the ack waiter is armed, and the device receives a frame whose two length fields disagree with each other and with the actual size. send_ANC_TEST_Command has the same pattern with four bytes per int. Three parameters give a 16-byte body, which is fine. Sixty-three parameters give a data length of 252 but a body of 256, so index 4 wraps to 0. Sixty-four parameters give a data length of 0 and an index-4 value of 4. The current comment only mentions the second of these wraps, but the frame length breaks one parameter earlier.

The HA commands carry the same weakness. send_HA_command_group and send_HA_command_notify put the payload count in its own byte and then patch index 4. A 256-byte payload sends a payload length of 0 and a body length of 3. That looks like an empty command, followed by 256 bytes the device was never told about. send_Tracer_filter appends task_on_off with no check at all, and its doc comment says so outright.

The cause is the same in all five methods: the frame format cannot describe a body of more than 255 bytes, and nothing stops such a frame from being built and written. I want one check that decides whether a finished frame is describable. If it is, the check writes the length byte. If it is not, the check throws. I will give it the command name for the message and make it a small private static method next to the group constants. The five variable-length builders will call it in place of their bare assignment. It always runs right after ToArray and before rbParser.addRRI and write. A rejected frame therefore leaves no orphaned waiter in the parser and puts nothing on the wire.

I considered validating each payload up front with limits specific to each method. Those limits would be 252 bytes for HA payloads, 251 for ANC data, 62 for ANC parameters and 254 for the tracer filter. But they all follow from a single rule, a body of at most 255 bytes after the 5-byte header. Checking the built array expresses that rule once and cannot drift from the header layout. The inner length fields need no check of their own. The HA payload byte and the ANC 16-bit data length both count a strict subset of the body, so whenever the body fits, they fit too.

Because of that, the byte casts in the two ANC data_length computations stop mattering. I will still change them to UInt16 casts. Leaving a truncating cast next to a comment that claims the value always fits would invite the next reader to wonder which one is right. For every accepted size the two casts give identical values, so no frame changes.

I am deliberately not touching the fixed-size commands. Their bodies are constant and tiny, and rewriting sixteen identical assignments would add noise without fixing anything. The LQ setters, the register read and write, the tracer clock and switch commands and mic calibration keep their plain assignment.

Caller-visible behaviour changes only for oversized inputs. Those calls used to send a corrupt frame and then usually time out or fail the status check. They now throw an Exception naming the command, the body size and the 255 maximum. For send_Tracer_filter this is a real change of contract, because the method otherwise reports failure as a bool. An oversized filter cannot be sent at all, though, and returning false would falsely suggest the device simply did not answer. I will say so in its doc comment. A null task_on_off still throws from AddRange, and null data in send_ANC_TEST_Command_Data likewise still throws. That null behaviour is not what this change is about.

Existing callers are unaffected. The HA call for GET_HA_MIC_CHANNEL sends no payload, so its frame is 8 bytes with length byte 3, exactly as before. The tracer switch, register write and mic calibration calls use fixed-size commands that go nowhere near the new check.

Two examples make the before and after concrete. An HA set command in group 2 with a 2-byte payload builds a 10-byte frame. The body is 5, so the check passes and writes 5, the payload length byte is 2, and the bytes on the wire are identical to today. send_ANC_TEST_Command_Data with 300 bytes of data currently writes a frame whose index 4 holds 48 and whose data length field holds 44. Under the new lines it throws before registering a waiter, with a message reporting 304 bytes after the header. A boundary case also behaves correctly: 252 payload bytes in an HA command give a body of exactly 255, which is accepted, while 253 give 256, which is refused.

A test should pin down both sides of each boundary through the public methods. That means 252 and 253 payload bytes for send_HA_command_group and send_HA_command_notify, 251 and 252 data bytes for send_ANC_TEST_Command_Data, 62 and 63 parameters for send_ANC_TEST_Command, and 254 and 255 bytes for send_Tracer_filter. The accepted side should check that index 4 equals the body length and that the inner length fields are unchanged. The rejected side should check that write is never reached and that no waiter is left registered.

The comments need to follow. The remark about 300 bytes being announced as 44 becomes false, and so does the claim that 64 parameters wrap to 0. The tracer filter's "no length check" is no longer true either. Each of those will be restated in terms of the limit. The HA group comment, which already explains how the two length bytes relate, gains a sentence on the 252-byte ceiling.

@@ -34,6 +34,19 @@
         private const byte ID_HA_FEATURE_CMD = 11;
 
         /// <summary>
+        /// Writes the length byte at index 4, the count of bytes after the 5-byte header. That
+        /// field is a single byte, so a body longer than 255 bytes cannot be described; such a
+        /// frame is refused with an exception here, before any waiter is registered or anything is
+        /// written, instead of going out with a wrapped length.
+        /// </summary>
+        private static void setFrameLengthChecked(byte[] data_TX, string cmd_name)
+        {
+            int body_length = data_TX.Length - 5;
+            if (body_length > byte.MaxValue) throw new Exception(cmd_name + " frame too long (" + body_length + " bytes after header, max " + byte.MaxValue + ")");
+            data_TX[4] = (byte)body_length;
+        }
+
+        /// <summary>
         /// Reads the raw connection-status bytes with has_ack false, so only the event is awaited,
         /// for up to timeout ms. The bytes are logged before the length check, and an empty payload
         /// throws, so on return callers can read data[0].
@@ -497,13 +510,15 @@
 
             // This byte counts only the payload, while index 4 also counts cmd_seq, cmd and this
             // byte. A 2-byte payload gives a 10-byte frame, length byte 5 and payload length 2; a
-            // null or empty payload sends 0 with nothing after it.
+            // null or empty payload sends 0 with nothing after it. A payload above 252 bytes would
+            // push index 4 past 255 and is refused before anything is sent, so this byte never
+            // wraps either.
             byte length = (byte)((pay_load == null) ? 0 : (pay_load.Length));
             List<byte> lstTX = new List<byte>();
             lstTX.AddRange(new byte[] { (byte)'P', (byte)'A', ID_HA_FEATURE_CMD, 0x00, 0x00, cmd_seq, cmd, length });
             if (pay_load != null && pay_load.Length != 0) lstTX.AddRange(pay_load);
             byte[] data_TX = lstTX.ToArray();
-            data_TX[4] = (byte)(data_TX.Length - 5);
+            setFrameLengthChecked(data_TX, cmd_name);
             ResReadInfo rri = rbParser.addRRI(ID_HA_FEATURE_CMD);
             ResReadInfo rri_event = new ResReadInfo();
             rri_event.match_seq = new int[] { 0, 1, 2, 11 };
@@ -537,7 +552,7 @@
             lstTX.AddRange(new byte[] { (byte)'P', (byte)'A', ID_HA_FEATURE_CMD, 0x00, 0x00, cmd_seq, cmd, length });
             if (pay_load != null && pay_load.Length != 0) lstTX.AddRange(pay_load);
             byte[] data_TX = lstTX.ToArray();
-            data_TX[4] = (byte)(data_TX.Length - 5);
+            setFrameLengthChecked(data_TX, cmd_name);
             ResReadInfo rri = rbParser.addRRI(ID_HA_FEATURE_CMD);
             ResReadInfo rri_event = new ResReadInfo();
             rri_event.match_seq = new int[] { 0, 1, 2, 11, 12 };
@@ -559,17 +574,18 @@
         /// </summary>
         public CmdTXRX send_ANC_TEST_Command_Data(string cmd_name, UInt16 cmd_id, byte[] data)
         {
-            // The count is cast through byte before widening, so only its low 8 bits reach the
-            // 16-bit field: 300 bytes of data would be announced as 44. data must not be null,
+            // The body is cmd_id, this length and the data, so more than 251 data bytes cannot be
+            // described by the length byte at index 4 and are refused before anything is sent;
+            // every accepted count fits the 16-bit field unchanged. data must not be null,
             // because List.AddRange throws ArgumentNullException for it.
-            UInt16 data_length = (byte)((data == null) ? 0 : data.Length);
+            UInt16 data_length = (UInt16)((data == null) ? 0 : data.Length);
             List<byte> lstTX = new List<byte>();
             lstTX.AddRange(new byte[] { (byte)'P', (byte)'A', (byte)Command.FG_TEST_CMD, 0x00, 0x00 });
             lstTX.AddRange(BitConverter.GetBytes(cmd_id));
             lstTX.AddRange(BitConverter.GetBytes(data_length));
             lstTX.AddRange(data);
             byte[] data_TX = lstTX.ToArray();
-            data_TX[4] = (byte)(data_TX.Length - 5);
+            setFrameLengthChecked(data_TX, cmd_name);
             ResReadInfo rri = rbParser.addRRI(Command.FG_TEST_CMD);
             CmdTXRX rv = new CmdTXRX() { CMD_NAME = cmd_name, TX = data_TX };
             write(data_TX, "[" + cmd_name + "]", true);
@@ -584,21 +600,21 @@
         }
         /// <summary>
         /// Packs each int as 4 bytes after cmd_id and a 2-byte length of four times the parameter
-        /// count: three parameters give a 12-byte body, a 21-byte frame and length byte 16. The
-        /// length passes through byte, so 64 parameters wrap to 0. With has_event, the event must
-        /// hold 'P', 'I', the group and the low byte of cmd_id at position 10, and it is awaited
-        /// for 1200 ms after the 2000 ms ack wait.
+        /// count: three parameters give a 12-byte body, a 21-byte frame and length byte 16. More
+        /// than 62 parameters would push the body past 255 bytes and throw before anything is
+        /// sent. With has_event, the event must hold 'P', 'I', the group and the low byte of
+        /// cmd_id at position 10, and it is awaited for 1200 ms after the 2000 ms ack wait.
         /// </summary>
         public CmdTXRX send_ANC_TEST_Command(string cmd_name, UInt16 cmd_id, bool has_event, params int[] anc_params)
         {
-            UInt16 data_length = (byte)((anc_params == null) ? 0 : anc_params.Length * 4);
+            UInt16 data_length = (UInt16)((anc_params == null) ? 0 : anc_params.Length * 4);
             List<byte> lstTX = new List<byte>();
             lstTX.AddRange(new byte[] { (byte)'P', (byte)'A', (byte)Command.FG_TEST_CMD, 0x00, 0x00 });
             lstTX.AddRange(BitConverter.GetBytes(cmd_id));
             lstTX.AddRange(BitConverter.GetBytes(data_length));
             foreach (int data in anc_params) lstTX.AddRange(BitConverter.GetBytes(data));
             byte[] data_TX = lstTX.ToArray();
-            data_TX[4] = (byte)(data_TX.Length - 5);
+            setFrameLengthChecked(data_TX, cmd_name);
             ResReadInfo rri = rbParser.addRRI(Command.FG_TEST_CMD);         
             ResReadInfo rri_event = new ResReadInfo();
             if(has_event)
@@ -657,9 +673,10 @@
             return data_OK;
         }
         /// <summary>
-        /// Appends task_on_off as given, with no length check; a null makes AddRange throw. Returns
-        /// the wait result instead of throwing, so false means no matching debug reply arrived
-        /// within timeout.
+        /// Appends task_on_off as given; a null makes AddRange throw, and more than 254 bytes
+        /// cannot be described by the length byte and throws before anything is sent. Otherwise
+        /// returns the wait result instead of throwing, so false means no matching debug reply
+        /// arrived within timeout.
         /// </summary>
         public bool send_Tracer_filter(byte[] task_on_off, int timeout = 3000)
         {
@@ -667,7 +684,7 @@
             lstTX.AddRange(new byte[] { (byte)'P', (byte)'A', (byte)Command.FG_DEBUG_CMD, 0x00, 0x00, (byte)Command.DEBUG_03_Tracer_filter});
             lstTX.AddRange(task_on_off);
             byte[] data_TX = lstTX.ToArray();
-            data_TX[4] = (byte)(data_TX.Length - 5);
+            setFrameLengthChecked(data_TX, "send_Tracer_filter");
             ResReadInfo rri = rbParser.addRRI(Command.FG_DEBUG_CMD);
             write(data_TX, "[send_Tracer_filter]", true);
             return rri.isCT03DebugOK((byte)Command.DEBUG_03_Tracer_filter, timeout);
